The splash screen's loading bar does not reliably reflect initialisation progress. Its range is taken once from the number of registered singletons, and only after the ordered init has already been started. Each unregister moves the bar whether or not that object was still pending, so a repeated or unknown call pushes it forward. A singleton that registers after the range is fixed makes the bar stall. The bar should show how many of all singletons seen so far have finished, and an unregister that arrives before the splash screen is awake should not throw.

The splash screen tracks startup with a static list of singleton GameObjects. Each singleton adds itself through RegisterSingleton, which is called from the shared singleton base. Eighteen managers later call UnRegisterSingleton on their own GameObject when they finish. LoadGame waits half a second, starts LoadScriptsInOrder, sets the slider's minValue to 0 and its maxValue to the current list size, and then polls until the list is empty.

UnRegisterSingleton computes the bar value as maxValue minus the current count plus one, and it does this before checking whether the object is in the list. The comment beside it gives the normal case: with a maximum of 5 and 5 entries the bar reads 1, and with 4 left it reads 2. That arithmetic only works if three things hold. Every call must remove exactly one entry. The count must never rise above the maximum that was captured. The maximum must have been captured before any call happens. None of these is enforced.

The first problem is ordering. StartCoroutine runs a coroutine synchronously up to its first yield, and LoadGame starts LoadScriptsInOrder before it touches minValue and maxValue. GetComponentsInChildren returns SingletonsParent's own transform first. If that object carries an IInitCallBack whose Init unregisters straight away, the first unregister uses whatever maxValue the slider had from the scene. It also shrinks the list before LoadGame reads its size, so the range comes out one short. Whether this happens depends on the hierarchy, but nothing in this class prevents it.

The second problem is that the bar moves even when the object is not in the list. Take a maximum of 5 where two singletons have finished, leaving 3. If one of them unregisters again, the bar is set to 5 − 3 + 1 = 3, although nothing new has finished. The Contains check then correctly skips the removal, but the bar has already moved. The third problem is a late registration. Suppose six singletons exist in total but only five had registered when maxValue was set. The values then run 1, 2, 2, 3, 4, 5: one real completion shows no progress, and the bar ends at its maximum without ever covering the sixth singleton.

I could just move the range assignment above StartCoroutine. That fixes the ordering, but not the duplicate or late cases, and it keeps the fragile "count before removal, plus one" formula. A better model is to count what has actually finished. I add a static counter of successful unregisters. The range is then that counter plus the entries still in the list, and the value is the counter itself. Both are recomputed in one private helper every time the list changes. Progress then depends only on real removals, and the total grows by itself when something registers late.

In the normal case the bar shows the same numbers as before. With five singletons, the first unregister removes an entry, so the counter is 1 and the list holds 4. The range is 5 and the value 1, which matches the old reading. The last unregister gives 5 of 5, also as before. With the duplicate call above, List.Remove returns false, the counter stays at 2 and the bar stays at 2. With the late sixth singleton, the range becomes 6 when it registers and the values run 1, 2, 3, 4, 5, 6.

The helper sets maxValue before value. Slider clamps the value to its range, so setting the value first could clamp it against the old, smaller maximum. minValue moves into Awake, because it is fixed at 0 and no longer belongs in LoadGame. Awake also resets the counter, since static state outlives a scene and a second splash screen should start counting from zero. Awake then calls the helper, so singletons whose Awake ran earlier already appear in the range. The comment in LoadGame that said only singletons registered before that point count becomes false, so I replace it with a note that the range is kept current. That note also explains why starting the ordered init first is now safe.

RegisterSingleton can run before the splash screen's own Awake, because script execution order between objects is not fixed. The helper therefore has to do nothing while _instance is null. I compare with Unity's overloaded ==, so a destroyed splash screen also counts as absent. Callers will notice one difference: an UnRegisterSingleton call made while no splash screen is awake used to throw a NullReferenceException when it reached _instance, and now it removes the entry quietly. The file header stated that Awake must have set _instance before any unregister. That no longer holds, so I rewrite the header to describe the new bar semantics.

Some things stay the same. The list itself behaves as before: Remove is only effective when the object is present, which is what the old Contains check did. A duplicate registration still needs two unregisters to clear. LoadGame still waits until the list is empty before loading the main level. LoadScriptsInOrder is untouched, so Init order and the gameDataLoaded event do not change. All existing callers pass their own GameObject exactly as before and compile unchanged.

A test should pin down several cases. With five registrations followed by five unregisters, the bar should read 1 through 5 against a maximum of 5. A repeated unregister of an object already removed must leave value and maximum unchanged. A registration after two unregisters should raise the maximum by one without lowering the value. A registration before the splash screen's Awake should be counted once Awake runs. An unregister with no splash screen present must not throw.

@@ -1,9 +1,10 @@
 /*
  * Runs the splash screen: singletons add themselves to a static list, then LoadGame waits briefly,
- * sets the loading bar's range from the list size, starts the ordered init, waits until the list
- * is empty and loads the main level. LoadScriptsInOrder calls Init on each IInitCallBack under
- * SingletonsParent, one at a time, and raises gameDataLoaded after the last one.
- * UnRegisterSingleton advances the bar, so Awake must have set _instance before any call to it.
+ * starts the ordered init, waits until the list is empty and loads the main level. The loading
+ * bar's range is every singleton registered so far and its value the number already unregistered,
+ * so late registrations widen the range and repeated or unknown unregisters do not move the bar.
+ * LoadScriptsInOrder calls Init on each IInitCallBack under SingletonsParent, one at a time, and
+ * raises gameDataLoaded after the last one.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,9 +27,16 @@
 
     private static UISplashScreen _instance;
 
+    // Singletons actually removed from singletonList since this splash screen woke.
+    private static int unregisteredCount = 0;
+
     private void Awake() {
         _instance = this;
-        LoadingBarSlider.value = 0f;
+        // Progress counts from this splash screen; singletons that registered before it woke
+        // are already in the list and so in the range.
+        unregisteredCount = 0;
+        LoadingBarSlider.minValue = 0f;
+        RefreshLoadingBar();
 
         Application.backgroundLoadingPriority = ThreadPriority.Low;
     }
@@ -39,16 +47,33 @@
     /// <param name="go">Go.</param>
     public static void RegisterSingleton(GameObject go) {
         singletonList.Add(go);
+        // A late registration widens the bar's range instead of stalling it.
+        RefreshLoadingBar();
     }
 
     public static void UnRegisterSingleton(GameObject go) {
-        // Computed before removal: with max 5 and 5 entries the bar reads 1, with 4 left it reads
-        // 2.
-        _instance.LoadingBarSlider.value = (_instance.LoadingBarSlider.maxValue - singletonList.Count)+1;
+        // Only a singleton still waiting in the list advances the bar: with 5 registered the first
+        // call reads 1 of 5, and a repeated or unknown call leaves the bar where it is.
+        if (singletonList.Remove(go)) {
+            unregisteredCount++;
+        }
 
-        if (singletonList.Contains(go)) {
-            singletonList.Remove(go);
+        RefreshLoadingBar();
+    }
+
+    /// <summary>
+    /// Sets the loading bar's range to every singleton seen so far and its value to those done.
+    /// </summary>
+    private static void RefreshLoadingBar() {
+        // Singletons may register before the splash screen wakes; Awake refreshes the bar then.
+        if (_instance == null) {
+            return;
         }
+
+        Slider bar = _instance.LoadingBarSlider;
+        // Range first, so the value is not clamped against the old maximum.
+        bar.maxValue = unregisteredCount + singletonList.Count;
+        bar.value = unregisteredCount;
     }
 
     private void Start() {
@@ -60,11 +85,9 @@
     private IEnumerator LoadGame() {
         yield return new WaitForSeconds(0.5f);
 
+        // The bar's range is kept current on every register and unregister, so the ordered init
+        // can start right away, even if its first Init unregisters before yielding.
         StartCoroutine(LoadScriptsInOrder());
-
-        LoadingBarSlider.minValue = 0f;
-        // Only singletons registered before this point count toward the bar's range.
-        LoadingBarSlider.maxValue = singletonList.Count;
 
         while (singletonList.Count > 0) {
             yield return null;
